The storage tests each work with a single session, a single versioned document or a single session's records, so nothing shows that neighbours sharing one storage folder stay apart. A second session uploading a document with the same name, a second document getting its own version history, or a record with the same name in another session could all bleed into each other without any test failing. I want the suite to cover this isolation for sessions, versions and metadata, including lookups and clean-up or pruning that must leave the neighbour alone, because callers rely on one shared storage folder serving many sessions and documents.

Each of the storage tests builds its manager on a fresh temporary folder and then drives exactly one subject through it. The sessions test uploads a.docx and b.docx into s1, registers a shared file and cleans s1 up. The versions test saves three versions of report.docx and prunes them. The metadata test does touch s2, but only to show that a name from s1 is not found there when s2 is empty. The unknown-names test asks session s1 for a name it never saw. Nothing puts two neighbours side by side in one folder and checks that an action on one leaves the other as it was.

That matters because the folder layout is shared. The sessions test itself spells out that uploads land under base, then session id, then documents, then the name, and the versions test shows that every version copy of report.docx goes into one versions folder. A mistake in how the managers key their data by session or by file name would show up only when two subjects coexist, which is exactly the case no test sets up today.

I want to add cases and keep every existing check intact. For sessions, I upload a.docx into s2 as well, with different bytes from s1's copy. The test then pins that GetDocumentPath for s2 returns the s2 documents folder, that the file there holds the s2 bytes, and, after s1's Cleanup, that the s2 file still exists and is still resolved by the manager. Under the present lines Cleanup is only shown to delete s1's uploads and spare the shared file; with the new lines it is also shown to spare another session's upload of the same name. The existing assertion on s1's document names stays, and it already implies that s2's upload does not appear in s1's list.

For versions, I considered adding a second document inside the existing versions test, but its last assertion expects the versions folder to contain exactly one .docx after pruning. A second document's copies would make that check fail, and I will not loosen it. So the versions isolation goes into its own test, in its own temporary folder, which xUnit gives every test.

In that new test report.docx and notes.docx both get an initial version, and notes.docx gets one more through office_InsertParagraph with position 1 and text "N". Following the description format the existing test already pins, that version should read "Inserted paragraph at position 1: \"N\"". The test pins that report.docx lists only [0], and that notes.docx lists [1, 0], newest first, meaning the numbering counts per document rather than across the folder. If numbering were global, notes.docx would come back as [2, 1] and the test would catch it.

The same test restores version 0 of report.docx after overwriting it, and checks that report.docx holds "report" again while notes.docx still holds "notes edited". The existing test already shows that RestoreVersion adds no version, since the reloaded manager returns the same list as before the restore, so the version lists stay as they were. Finally it prunes notes.docx to one version and checks that notes.docx keeps only [1], that report.docx still lists [0], and that report.docx's version copy is still on disk. The copy path is captured from GetVersions before pruning, so the check does not depend on how copies are named.

For metadata, the existing ending creates an older and a newer same.docx in s1 and deletes the older. I extend that. A same.docx record is created in s2, and name lookups in each session must return that session's own record. Then the s1 record is deleted. The s2 record must still resolve, and s1 must find nothing, because both of its same.docx records are gone by then. Under the present lines only the s1 pair is exercised; with the new lines a delete in one session is shown not to disturb the other session's record of the same name.

The unknown-names test is synchronous, so rather than uploading I register a real shared file under s1 and ask s2 for it. That must raise FileNotFoundException, the same exception the test already expects for names that were never registered. Lookups across sessions are refused the same way as names that were never known. I also update the comment there so it says that names known only to another session count as unknown.

The file header comment lists what the file exercises, so I add a sentence saying that sessions, documents and records sharing one storage folder are checked to stay apart. The existing descriptions stay as they are.

One edge I watch is that every new assertion rests on behaviour the existing tests already establish or on the intended contract. GetVersions is newest first and indexable. Version 0 is the original. Session folders sit under the base folder by id. GetDocumentByName is scoped by session. Whether the numbering is per document and whether pruning is per document are exactly what the new tests pin down, and that is the point of adding them. No production type, name or stored format changes. The additions only call members the file already uses in the same way.

@@ -3,6 +3,7 @@
  * a temporary folder. Results are read back from disk or from a freshly built manager to show what
  * persists across instances. Each area also has refusal cases: names that climb out of their
  * folder, unknown names, versions and ids, and stored history files that cannot be parsed.
+ * Sessions, documents and records that share one storage folder are also checked to stay apart.
  */
 namespace OfficeMcp.Tests;
 
@@ -32,10 +33,15 @@
         // A shared document is registered by path only: GetDocumentPath hands back its original
         // location, and Cleanup later deletes the uploads but leaves this file in place.
         manager.RegisterSharedDocument("s1", "team.docx", shared);
+        // A second session may use the same name; it gets its own folder and its own bytes.
+        await manager.UploadDocument("s2", "a.docx", [9]);
 
         var uploaded = Path.Combine(_dir, "s1", "documents", "a.docx");
+        var otherSession = Path.Combine(_dir, "s2", "documents", "a.docx");
         Assert.Equal(uploaded, manager.GetDocumentPath("s1", "a.docx"));
         Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(uploaded));
+        Assert.Equal(otherSession, manager.GetDocumentPath("s2", "a.docx"));
+        Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(otherSession));
         Assert.Equal(shared, manager.GetDocumentPath("s1", "team.docx"));
         var session = manager.GetOrCreateSession("s1");
         Assert.Equal(["a.docx", "b.docx", "team.docx"], session.GetDocumentNames().Order());
@@ -44,6 +50,9 @@
         Assert.False(File.Exists(uploaded));
         Assert.False(File.Exists(Path.Combine(_dir, "s1", "documents", "b.docx")));
         Assert.True(File.Exists(shared));
+        // Cleaning up s1 leaves the other session's upload of the same name in place.
+        Assert.True(File.Exists(otherSession));
+        Assert.Equal(otherSession, manager.GetDocumentPath("s2", "a.docx"));
     }
 
     [Fact]
@@ -106,6 +115,41 @@
     }
 
     [Fact]
+    public void Versions_AreNumberedRestoredAndPrunedPerDocument()
+    {
+        var report = Path.Combine(_dir, "report.docx");
+        var notes = Path.Combine(_dir, "notes.docx");
+        File.WriteAllText(report, "report");
+        File.WriteAllText(notes, "notes");
+        var manager = new DocumentVersionManager(_dir);
+
+        manager.SaveInitialVersion(report);
+        manager.SaveInitialVersion(notes);
+        File.WriteAllText(notes, "notes edited");
+        manager.SaveVersion(notes, "office_InsertParagraph", new() { ["position"] = 1, ["text"] = "N" });
+
+        // Each document keeps its own history: notes.docx counts on from its own version 0, and
+        // report.docx lists only the version it was given.
+        Assert.Equal([0], manager.GetVersions("report.docx").Select(v => v.VersionNumber));
+        Assert.Equal([1, 0], manager.GetVersions("notes.docx").Select(v => v.VersionNumber));
+        Assert.Equal(["Inserted paragraph at position 1: \"N\"", "Original document"],
+            manager.GetVersions("notes.docx").Select(v => v.Description));
+
+        // Restoring version 0 of one document writes that document's copy, not the other's.
+        File.WriteAllText(report, "report edited");
+        Assert.True(manager.RestoreVersion("report.docx", 0, report));
+        Assert.Equal("report", File.ReadAllText(report));
+        Assert.Equal("notes edited", File.ReadAllText(notes));
+
+        // Pruning notes.docx down to 1 version leaves report.docx and its copy untouched.
+        var reportCopy = manager.GetVersions("report.docx")[0].FilePath;
+        manager.CleanupOldVersions("notes.docx", 1);
+        Assert.Equal([1], manager.GetVersions("notes.docx").Select(v => v.VersionNumber));
+        Assert.Equal([0], manager.GetVersions("report.docx").Select(v => v.VersionNumber));
+        Assert.True(File.Exists(reportCopy));
+    }
+
+    [Fact]
     public void Metadata_FindUpdateReloadAndDelete()
     {
         var manager = new DocumentMetadataManager(_dir);
@@ -138,6 +182,15 @@
         var newer = reloaded.CreateDocument("same.docx", "s1");
         Assert.True(reloaded.DeleteDocument(older.DocumentId));
         Assert.Same(newer, reloaded.GetDocumentByName("same.docx", "s1"));
+
+        // The same name in another session is a separate record, and deleting the s1 record
+        // leaves it resolvable while s1 no longer finds the name.
+        var elsewhere = reloaded.CreateDocument("same.docx", "s2");
+        Assert.Same(elsewhere, reloaded.GetDocumentByName("same.docx", "s2"));
+        Assert.Same(newer, reloaded.GetDocumentByName("same.docx", "s1"));
+        Assert.True(reloaded.DeleteDocument(newer.DocumentId));
+        Assert.Same(elsewhere, reloaded.GetDocumentByName("same.docx", "s2"));
+        Assert.Null(reloaded.GetDocumentByName("same.docx", "s1"));
     }
 
     [Fact]
@@ -203,9 +256,14 @@
     public void UnknownNamesVersionsAndIds_AreRefused()
     {
         var sessions = new DocumentSessionManager(_dir);
-        // Unknown names and missing shared files raise FileNotFoundException, while restoring an
-        // unknown version and deleting an unknown id return false.
+        // Unknown names, names known only to another session and missing shared files raise
+        // FileNotFoundException, while restoring an unknown version and deleting an unknown id
+        // return false.
         Assert.Throws<FileNotFoundException>(() => sessions.GetDocumentPath("s1", "none.docx"));
+        var shared = Path.Combine(_dir, "team.docx");
+        File.WriteAllText(shared, "team");
+        sessions.RegisterSharedDocument("s1", "team.docx", shared);
+        Assert.Throws<FileNotFoundException>(() => sessions.GetDocumentPath("s2", "team.docx"));
         Assert.Throws<FileNotFoundException>(() => sessions.RegisterSharedDocument("s1", "x.docx", Path.Combine(_dir, "missing.docx")));
 
         Assert.False(new DocumentVersionManager(_dir).RestoreVersion("report.docx", 7, Path.Combine(_dir, "out.docx")));
